When a level is won, the victory window stores the improved star best as soon as it appears, but the chest rewards earned by those stars are only rolled after the chest animation has played. A player who closes the game with the chest unopened, or leaves while it is opening, loses those rewards for good, because the next win no longer counts the stars as new. Earned chest rewards should be credited and saved together with the star best when the window appears. Opening the chest should still reveal the same number of rewards with the same timing.

The order of events in this window is what goes wrong. The header comment sums it up: OnShow updates the best score and stars, returns a heart and saves, and only afterwards does ShowReward generate the chest rewards, once the open animation is over. The star best and the rewards it pays for therefore reach the player at two different moments, with a button press and an animation between them.

The loop in ShowReward confirms this. For every index below _resultStars it calls chest.GenerateReward("levelChest"), puts the result into the matching slot and schedules a reveal. That call takes a source label, so it probably credits the player as well as picking a reward. I still have to check that, but if it credits nothing, the chest contents are not granted in these lines at all. Either way, nothing in the tail of ShowReward saves after the roll.

The number of chests comes from comparing this run with the stored best, so once the raised best is saved, the same stars never count as new again. Suppose a first win earns two stars. Under the present lines Saver.DoSave() runs with the new best in place and no reward rolled, then _resultStars becomes 2. If the game is closed at that point, the save says two stars and the two chests have never been rolled. Replaying for two stars gives a count of 0, so they cannot be recovered.

There is a second way to lose them without closing the game. In OnBtnClick the leaving branch accepts btn_close unconditionally and only asks for _rewardTaked when the button is bkg_close. ShowReward sets _rewardTaked at its very end, so if btn_close arrives during the animation, the scene switches away and the coroutine most likely dies with the window. The roll waiting behind the animation then never happens.

The obvious small remedy is to roll at the moment the open button is pressed and save there. That closes the second hole but not the first, since a player can still quit while looking at an unopened chest. Delaying the star save until the chest is opened is worse: quitting would then cost the score and the heart as well. Adding a save at the end of ShowReward helps only those who wait for the end. The two facts belong in the same save, so I roll in OnShow directly before Saver.DoSave().

The position inside OnShow matters. Placing the call right before the save means the other results of the win, such as the returned heart and the personage, are already applied when the drop table is consulted. That is the order the rolls see today, because they currently come after all of OnShow. If the drop table looks at what the player owns, it sees the same state as before.

I do not need a separate list to carry the rolled rewards across to the animation. The slots already hold an icon and a count through Setup, so RollChestRewards fills them straight away and leaves every slot hidden. It sets Visible to false on all of them, filled or not, after any Setup call, exactly as the present loop does. That makes the separate hiding loop at the start of OnShow redundant, and I fold it into the new method so that one place decides what a slot holds and shows when the window opens.

ShowReward is then left with presentation only. It walks the first _resultStars slots, still bounded by _rewards.Length, and schedules the same TweenWait with the same delays. With two new chests, the present lines call GenerateReward twice after the animation and reveal the slots at 0.1 s and 0.4 s. The new lines call it twice before the save and reveal the same slots at the same 0.1 s and 0.4 s. If the player quits before opening, the save already contains both rewards instead of neither.

With zero new chests, RollChestRewards(0) makes no roll and simply hides every slot, which matches what the removed loop does for the window. With three, the reveals land at 0.1 s, 0.4 s and 0.7 s as now. A count above the number of slots cannot overrun, because both loops stop at _rewards.Length.

One detail in the tween deserves a look. Today a slot is hidden just after its TweenWait starts, whereas now it is already hidden when the wait is created. Since the slot stays hidden throughout the delay today and the reveal still arrives, the wait probably does not run on the slot object itself, so creating it for a hidden slot should be safe. I want to confirm that by opening a chest in the running game.

Some things do change for an observer. Resource totals include the chest contents as soon as the window shows, so a counter visible next to it may move before the chest is opened. I accept that, because the alternative is losing earned items. Leaving through btn_close during the animation stays possible and now skips only the reveal, so I note that at the branch rather than blocking the button. The header comment also has to describe the new order, as it currently says that ShowReward generates the rewards.

The level end tests already obtain this window through the screen manager as level_win, and that keeps working because neither the type nor its base changes. A test should show the window for a first win with two stars and check, without pressing anything, that two rewards are credited and present in the saved state alongside the star best. A second should open the chest and check that no further roll happens and that exactly two slots appear. A third should show a run with no new stars and find no rolls and no visible slots.

@@ -1,9 +1,11 @@
 /*
  * Victory window for a finished level. OnShow compares this run's stars with the stored best and
- * grants crystals and the chest's personage. It updates best score and stars, returns a heart and
- * saves. It then replaces _resultStars with the number of new chests, which ShowReward uses to
- * generate that many rewards after the open animation. _rewardTaked blocks restart and background
- * close until the chests are opened or there were none.
+ * grants crystals and the chest's personage. It updates best score and stars, returns a heart,
+ * rolls one reward per new chest into the hidden reward slots and only then saves, so a raised
+ * star best is never stored without the rewards it pays for. It then replaces _resultStars with
+ * the number of new chests, which ShowReward uses to reveal that many slots after the open
+ * animation. _rewardTaked blocks restart and background close until the chests are opened or
+ * there were none.
  */
 using System;
 using System.Collections;
@@ -79,11 +81,6 @@
     protected override void OnShow()
 	{
 		base.OnShow();
-		for (var i = 0; i < _rewards.Length; i++)
-		{
-			_rewards[i].Visible = false;
-		}
-
 		_caption.text = Lang.Get("txt_level", GameData.LevelId);
 		HideNodes();
 		_resultStars = GameData.Stars();
@@ -197,6 +194,9 @@
 			}
 		}
 
+		// The raised star best means these chests are never offered again, so their rewards must be
+		// part of the same save. Opening the chest later only reveals them.
+		RollChestRewards(num);
 		Saver.DoSave();
 		// From here on, _resultStars holds the chest count read by ShowReward, not the star count.
 		_resultStars = num;
@@ -205,6 +205,24 @@
 		if (_isCurrent && DataStorage.Player.LastBookPage != GameData.LevelId / 30)
 		{
 			MenuContext.OpenNextPage = true;
+		}
+	}
+
+	// Fills one reward slot per new chest. Every slot is left hidden, including the unused ones,
+	// until ShowReward reveals the filled ones.
+	private void RollChestRewards(int count)
+	{
+		var chest = DataStorage.DropTables[GameData.Level.RewardChest];
+		for (var i = 0; i < _rewards.Length; i++)
+		{
+			if (i < count)
+			{
+				// Each chest rolls its own reward from the drop table.
+				var dbResVal = chest.GenerateReward("levelChest");
+				_rewards[i].Setup(DataStorage.Resources[dbResVal.Id].Icon, dbResVal.Count);
+			}
+
+			_rewards[i].Visible = false;
 		}
 	}
 
@@ -217,24 +235,15 @@
 		_btnNext.gameObject.SetActive(true);
 		_btnOpen.gameObject.SetActive(false);
 		_btnRestart.gameObject.SetActive(true);
-		var chest = DataStorage.DropTables[GameData.Level.RewardChest];
-		for (var i = 0; i < _rewards.Length; i++)
-		{
-			if (i < _resultStars)
-			{
-				// Each opened chest rolls its own reward from the drop table.
-				var dbResVal = chest.GenerateReward("levelChest");
-				_rewards[i].Setup(DataStorage.Resources[dbResVal.Id].Icon, dbResVal.Count);
-				// Rewards appear one by one at 0.1 s, 0.4 s and 0.7 s. The line after this hides
-				// each item until its tween reveals it and hides the chest.
-				new TweenWait(0.1f + i * 0.3f, delegate(GameObject x)
-				{
-					_chest.Visible = false;
-					x.SetActive(true);
-				}, _rewards[i].gameObject).DoAlive();
-			}
-
-			_rewards[i].Visible = false;
+		for (var i = 0; i < _resultStars && i < _rewards.Length; i++)
+		{
+			// The slots were filled and hidden in OnShow. They appear one by one at 0.1 s, 0.4 s
+			// and 0.7 s, when each tween reveals its item and hides the chest.
+			new TweenWait(0.1f + i * 0.3f, delegate(GameObject x)
+			{
+				_chest.Visible = false;
+				x.SetActive(true);
+			}, _rewards[i].gameObject).DoAlive();
 		}
 
 		_rewardTaked = true;
@@ -266,6 +275,8 @@
 		}
 		else if (btn == "btn_close" || (btn == "bkg_close" && _rewardTaked))
 		{
+			// The close button also works while the chest is still opening. That skips only the
+			// reveal, because the rewards were already saved in OnShow.
 			TimersManager.RemoveAll();
 			LoaderContext.SwitchScene(GameData.Level.IsChallenge ? "challenge" : "menu");
 		}
